The seismic Pir moment sums in SumMoments spell out the same controlling EH choice twice, once for the resisting side with MomY and once for the driving side with MomX. Both passes also share one variable, so the resisting value is silently overwritten partway through and the order of statements matters. A later change to the rule could easily reach one side and miss the other. We want the rule stated in one place and applied alike to both sides, with no shared value to overwrite. Every computed moment sum must stay exactly as it is today.

The seismic part of SumMoments has to settle which of two factored moments governs before it can build the Pir sums. On the resisting side it compares MomY[9] times GdEh[0] with MomY[9] times GdEh[2] plus half of MomY[16] times GdEh[2], and keeps the larger. Further down it does the same with MomX[9] and MomX[16] for the driving side. The two passes differ only in which array they read. Each also writes both expressions twice, once in the condition and again in the branch that assigns the result, so one short rule ends up as twelve long products spread over two if/else statements.

The second awkwardness is the variable. controllingEhMoment is declared once, filled with the resisting value, used in SumMomReSLRFD_Pir_S1a, then filled again with the driving value for SumMomDrSLRFD_Pir_S1a. The existing comments have to warn that the resisting value must be used before the reassignment. If somebody moves the resisting sum below the second choice, the code still compiles and quietly adds a driving moment to a resisting total. I would rather remove that trap than keep a comment about it.

I put the comparison in a small private method that takes the two component moments and reads the GdEh factors from WallStructure.LoadFactors itself. Each Pir sum then calls it directly in the position where controllingEhMoment stands now, the resisting one with MomY[9] and MomY[16], the driving one with MomX[9] and MomX[16]. With the call inside the sum there is no local left to overwrite, and each total shows which pair it uses. The 8.6.5 reference moves to the method's summary, since that is where the rule now lives.

I considered keeping the variable and only replacing the two if/else statements with calls. That removes the duplication but leaves the reassignment and its warning in place. Two separately named locals would also work, yet each would be used exactly once, so they add names without adding much clarity. I also pass the moments in as values instead of passing an array and fixed indices, because the comments beside each sum talk about specific indices and those should stay readable at the point of use.

For the larger-of step I keep the strict greater-than comparison in a conditional expression instead of using Math.Max. For ordinary numbers the two agree, and on a tie both candidates are equal anyway. They part ways if GdEh[0] is not a number: today the comparison is false and the second expression is taken, whereas Math.Max would return NaN. That input is unlikely, but the point of this work is that no result changes, so I keep the form that behaves identically. The products are multiplied in the same order, and the chosen value sits at the same position in each addition.

Two sets of numbers show both outcomes. With MomY[9] at 100, MomY[16] at 60, GdEh[0] at 1.5 and GdEh[2] at 1.0, the present resisting code compares 150 with 130 and adds 150; the method returns 150 for the same inputs. With the same factors, MomX[9] at 80 and MomX[16] at 100, the driving code compares 120 with 130 and falls to the else branch for 130; the method returns 130 as well.

The comments need attention too. The note that the MomY[9] and MomY[16] terms are left out because controllingEhMoment carries them is still true in substance, but it has to point at the method. The same goes for the driving side, where I also keep the remark that MomX[13] enters at full value with GdDc[3], because it is about the sum and not about the branches. The text describing the reassignment and the individual branches goes away with the code it explains.

SumMoments is called from the eccentricity and bearing code and from the layout code, and it keeps its signature, so those calls are unaffected. Gravity_LRFD_6th_Ed derives from this class, and a private method adds nothing to what it inherits. A test should pin SumMomReSLRFD_Pir_S1a and SumMomDrSLRFD_Pir_S1a with seismic on, using moments where the first candidate governs on one side and the second on the other, since that would catch a swapped array. A tie is worth one more case.

@@ -190,25 +190,8 @@
                                                             + WallStructure.ResultData.MomX[18] * WallStructure.LoadFactors.GdDc[3]
                                                             + WallStructure.ResultData.MomY[19] * WallStructure.LoadFactors.GdEv[3]
                                                             + WallStructure.ResultData.MomY[21] * WallStructure.LoadFactors.GdDc[3];
-                // Here controllingEhMoment holds the larger of two factored moments for the
-                // MomY[9]/MomY[16] pair. It is reassigned below for the driving side, so the
-                // resisting value must be used before that point.
-                double controllingEhMoment;//8.6.5
-                // Compares MomY[9] * GdEh[0] alone against MomY[9] * GdEh[2] plus half of MomY[16]
-                // * GdEh[2]. For example, MomY[9] = 100, GdEh[0] = 1.5, GdEh[2] = 1.0 and MomY[16]
-                // = 60 give 150 versus 100 + 30 = 130, so 150 is taken. The comparison is strict,
-                // so a tie falls to the else branch.
-                if (WallStructure.ResultData.MomY[9] * WallStructure.LoadFactors.GdEh[0] > WallStructure.ResultData.MomY[9] * WallStructure.LoadFactors.GdEh[2] + .5 * WallStructure.ResultData.MomY[16] * WallStructure.LoadFactors.GdEh[2])
-                {
-                    controllingEhMoment = WallStructure.ResultData.MomY[9] * WallStructure.LoadFactors.GdEh[0];
-                }
-                else {
-                    // On a tie both expressions are equal, so taking the else branch gives the
-                    // same number as the first branch would.
-                    controllingEhMoment = WallStructure.ResultData.MomY[9] * WallStructure.LoadFactors.GdEh[2] + .5 * WallStructure.ResultData.MomY[16] * WallStructure.LoadFactors.GdEh[2];
-                }
                 // The MomY[9] and MomY[16] terms are left out of this list because
-                // controllingEhMoment already carries them. Adding them here as well would count them
+                // GetControllingEhMoment already carries them. Adding them here as well would count them
                 // twice.
                 WallStructure.ResultData.SumMomReSLRFD_Pir_S1a = hollowstemadjustment * WallStructure.ResultData.MomY[0] * kvextmod * WallStructure.LoadFactors.GdEv[3]
                                                             + WallStructure.ResultData.MomY[1] * kvextmod * WallStructure.LoadFactors.GdDc[3]
@@ -222,7 +205,7 @@
                                                             + WallStructure.ResultData.MomY[25] * WallStructure.LoadFactors.GdLl[2] //Wall fh
                                                             + WallStructure.ResultData.MomY[11] * WallStructure.LoadFactors.GdEs[2]
                                                             + WallStructure.ResultData.MomY[13] * WallStructure.LoadFactors.GdDc[3]
-                                                            + controllingEhMoment
+                                                            + GetControllingEhMoment(WallStructure.ResultData.MomY[9], WallStructure.ResultData.MomY[16])
                                                             + WallStructure.ResultData.MomX[18] * WallStructure.LoadFactors.GdDc[3]
                                                             + WallStructure.ResultData.MomY[19] * WallStructure.LoadFactors.GdEv[3]
                                                             + WallStructure.ResultData.MomY[21] * WallStructure.LoadFactors.GdDc[3];
@@ -256,28 +239,13 @@
                                             + WallStructure.ResultData.MomX[21] * WallStructure.LoadFactors.GdDc[3]
                                             + WallStructure.ResultData.MomX[22]
                                             + WallStructure.ResultData.MomX[23];
-                // This repeats the resisting-side choice using MomX values and overwrites
-                // controllingEhMoment. From here on, the resisting-side value is no longer available.
-                if (WallStructure.ResultData.MomX[9] * WallStructure.LoadFactors.GdEh[0] > WallStructure.ResultData.MomX[9] * WallStructure.LoadFactors.GdEh[2] + .5 * WallStructure.ResultData.MomX[16] * WallStructure.LoadFactors.GdEh[2])
-                {
-                    // This is the same strict comparison as on the resisting side, now on MomX[9]
-                    // and MomX[16]. With MomX[9] = 80, GdEh[0] = 1.5, GdEh[2] = 1.0 and MomX[16] =
-                    // 100, the test is 120 versus 80 + 50 = 130, so the else branch sets 130.
-                    controllingEhMoment = WallStructure.ResultData.MomX[9] * WallStructure.LoadFactors.GdEh[0];
-                }
-                else
-                {
-                    // Whichever branch runs, the value is used once, in the Pir driving sum that
-                    // follows. That sum takes MomX[13] at full value with GdDc[3]. The Pae sums
-                    // halve this term and the plain seismic sums use GdDc[2].
-                    controllingEhMoment = WallStructure.ResultData.MomX[9] * WallStructure.LoadFactors.GdEh[2] + .5 * WallStructure.ResultData.MomX[16] * WallStructure.LoadFactors.GdEh[2];
-                }
-                // MomX[9] and MomX[16] enter only through controllingEhMoment.
+                // MomX[9] and MomX[16] enter only through GetControllingEhMoment. MomX[13] is taken at
+                // full value with GdDc[3]. The Pae sums halve it and the plain seismic sums use GdDc[2].
                 WallStructure.ResultData.SumMomDrSLRFD_Pir_S1a = WallStructure.ResultData.MomX[10] * WallStructure.LoadFactors.GdLl[2] //Surcahrge
                                             + WallStructure.ResultData.MomX[25] * WallStructure.LoadFactors.GdLl[2] //Wall fh
                                             + WallStructure.ResultData.MomX[11] * WallStructure.LoadFactors.GdEs[2]
                                             + WallStructure.ResultData.MomX[13] * WallStructure.LoadFactors.GdDc[3]
-                                            + controllingEhMoment
+                                            + GetControllingEhMoment(WallStructure.ResultData.MomX[9], WallStructure.ResultData.MomX[16])
                                             + WallStructure.ResultData.MomX[18] * WallStructure.LoadFactors.GdDc[3]
                                             + WallStructure.ResultData.MomX[19] * WallStructure.LoadFactors.GdEv[3]
                                             + WallStructure.ResultData.MomX[21] * WallStructure.LoadFactors.GdDc[3]
@@ -347,6 +315,16 @@
         }
 
         /// <summary>
+        /// Larger of moment9 at GdEh[0] and moment9 plus half of moment16 at GdEh[2], see 8.6.5
+        /// </summary>
+        private double GetControllingEhMoment(double moment9, double moment16)
+        {
+            double staticMoment = moment9 * WallStructure.LoadFactors.GdEh[0];
+            double seismicMoment = moment9 * WallStructure.LoadFactors.GdEh[2] + .5 * moment16 * WallStructure.LoadFactors.GdEh[2];
+            return staticMoment > seismicMoment ? staticMoment : seismicMoment;
+        }
+
+        /// <summary>
         /// SumMomentsCenter
         /// </summary>
         public override void SumMomentsCenter()
